Dropping this list box onto a page or editing it in the designer writes property values into the markup even when they are still at their defaults. IsRequired carries a default of the wrong type, so it never matches the bool. The item text and value properties, ErrorMessageLocation, ValidationExpression and Change declare no default at all. Each extra attribute becomes one more property assignment every time the page builds the control, and every list box on every page pays for it on each request. Defaults should match the real initial values so untouched properties are left out of the markup.

The control keeps all its Web Connection settings in plain private fields with initializers. Most of them have a `DefaultValue` attribute, and the designer uses it to decide whether a property needs to be written into the page markup. A comment on `ControlSourceMode` already states the rule: the attribute and the field initializer must agree, or the value is written out explicitly. Several properties break that rule, and for the designer that is the same as being non-default.

The clearest case is `IsRequired`. Its attribute is `DefaultValue("false")`, a string, while the property is a `bool` whose field starts as false. The designer compares the current value with the declared default. `false` against `"false"` is never equal, so a freshly dropped control is always persisted with `IsRequired="False"`. The other cases have no default declared at all: `FirstItemValue`, `FirstItemText`, `LastItemValue`, `LastItemText`, `ValidationExpression` and `Change` are all strings initialized to "", and `ErrorMessageLocation` is an int initialized to 1. With no default to compare against, the property descriptor most likely reports that it should always be serialized. The designer then probably writes these values into the tag as well, once the tag is regenerated.

This matters at runtime, not just for tidy markup. The page compiler turns every attribute on the tag into a property assignment in the code that builds the control, and that code runs on every request for every instance. A page with several list boxes pays for a handful of pointless setter calls per box per hit. The values it assigns are exactly what the field initializers already produced. The markup also gets longer, which slows parsing when the page is compiled.

I fix this at the source: each attribute declares the value the field actually starts with. For `IsRequired` that means `DefaultValue(false)` as a bool literal. For `ErrorMessageLocation` it means `DefaultValue(1)`, which agrees with `_ErrorMessageLocation = 1`. The six string properties each get `DefaultValue("")`, which agrees with their "" initializers. Here `Change` and `ValidationExpression` follow the same pattern that `ControlSource`, `UserFieldName` and the other Data Binding strings already use.

An alternative would be to add `ShouldSerializeX` and `ResetX` method pairs for each property. That is heavier, adds members to the public surface of the class, and does nothing `DefaultValue` cannot do for constant defaults. The rest of the class already relies on the attribute approach, so I stay with it. I also leave the field initializers alone. Changing them to match the old attributes would change runtime defaults, and callers may depend on those.

Nothing about runtime behavior changes. The getters and setters are untouched and the initial values stay the same. A page that already contains `IsRequired="False"` or `ErrorMessageLocation="1"` still compiles and assigns the same values as before. Only newly persisted or re-persisted markup gets shorter. A side benefit is that the property grid now shows non-default values in bold correctly. "Reset" on these properties now returns them to their real starting value instead of being unavailable.

Some examples. For a fresh list box, `IsRequired`'s descriptor today compares `false` with `"false"`, reports non-default, and the tag gains `IsRequired="False"`. After the fix it compares `false` with `false` and leaves the attribute out. For `ErrorMessageLocation`, the value 1 has no declared default today and is probably persisted as `ErrorMessageLocation="1"`. After the fix it matches `DefaultValue(1)` and is omitted. Setting it to 2 still persists `ErrorMessageLocation="2"`, as it should.

Edge cases are few, but I checked them. The `DefaultValue` on `ErrorMessageLocation` must be the int 1 rather than "1", or I would recreate the `IsRequired` bug. The string defaults must be "" and not null, because the designer compares with `Equals`, and an empty field would not match a null default. The comment on `IsRequired` about its missing Category stays accurate, because I add no Category there. `CacheDuration` and `CacheKey` already declare 0 and "", which match their fields, so they need nothing.

A test should pin down the contract that the `ControlSourceMode` comment describes. For a newly constructed control, `TypeDescriptor.GetProperties` should give a descriptor whose `ShouldSerializeValue` returns false for every property touched here. Setting any of them to a non-default value, such as `IsRequired = true` or `Change = "OnChange"`, should flip it to true. The test could loop over all properties carrying a `DefaultValue` attribute and assert that the attribute's value equals the fresh instance's value. That would catch the same kind of type mismatch if it is introduced again on a new property.

I only touch attribute lists. Each change sits next to the property it describes, and no name, type or accessor changes, so any code that sets these properties keeps working unchanged.

@@ -22,7 +22,8 @@
 		/// Optional text for item at the end of the list - Value
 		/// </summary>
 		[Category("Data"),
-		Description("Value for an item added at the end of the list")]
+		Description("Value for an item added at the end of the list"),
+		DefaultValue("")]
 		public string LastItemValue
 		{
 			// Same stored-only pattern as the drop-down list: nothing in this class inserts a
@@ -37,7 +38,8 @@
 		/// Optional text for item at the end of the list - Display text.
 		/// </summary>
 		[Category("Data"),
-		Description("Text for an item added at the end of the list")]
+		Description("Text for an item added at the end of the list"),
+		DefaultValue("")]
 		public string LastItemText
 		{
 			get { return _LastItemText;  }
@@ -49,7 +51,7 @@
 		/// <summary>
 		/// Optional text for item at the beginning of the list - Value
 		/// </summary>
-		[Category("Data"),Description("Value for an item added at the beginning of the list")]
+		[Category("Data"),Description("Value for an item added at the beginning of the list"),DefaultValue("")]
 		public string FirstItemValue
 		{
 			get { return _FirstItemValue;  }
@@ -61,7 +63,7 @@
 		/// <summary>
 		/// Optional text for item at the beginning of the list - Display text.
 		/// </summary>
-		[Category("Data"),Description("Text for an item added at the beginning of the list")]
+		[Category("Data"),Description("Text for an item added at the beginning of the list"),DefaultValue("")]
 		public string FirstItemText
 		{
 			get { return _FirstItemText;  }
@@ -76,6 +78,7 @@
 		/// 3 - Text below
 		/// </summary>
 		[Description("1 - Icon to right  2 - Icon and text below  3 - Text below"),
+		DefaultValue(1),
 		Category("Data Binding")]	
 		public int ErrorMessageLocation
 		{
@@ -238,6 +241,7 @@
 		/// value is set to this string.
 		/// </summary>
 		[Description("Validates the field after the ControlSource has been unbound."),
+		DefaultValue(""),
 		Category("Data Binding")]
 		public string ValidationExpression
 		{
@@ -257,7 +261,7 @@
 		/// If true, the field validates that the value is not blank.
 		/// </summary>
 		[Description("Determines if this field can be left blank. Triggered when SelectedValue is empty"),
-		DefaultValue("false")]
+		DefaultValue(false)]
 		public bool IsRequired 
 		{
 			// Unlike the drop-down list, this IsRequired carries no Category, so the grid lists it
@@ -277,6 +281,7 @@
 		/// Method that is called on change
 		/// </summary>
 		[Description("VFP Method that is fired the listbox selection is changed."),
+		DefaultValue(""),
 		Category("Web Connection Events")]
 		public string Change	
 		{
